The material and defect references on the inspection-detail link are hard to scan. Each registration is split over two lines, each one-call accessor sits in its own block with a return, and the id cast is spaced differently in the two pairs. Make both pairs read briefly and identically, so the id-to-entity pairing stands out. Names, types, stored keys and behaviour must stay exactly as they are.

The class holds two reference pairs, ItemId with Item and DefectId with Defect. In each pair the id is registered with RegisterRefId and the entity with RegisterRef on top of that id property. The accessors only forward: GetRefId with a cast to double, SetRefId, GetRefEntity and SetRefEntity. What matters is which registered property each one is tied to, yet that is buried under braces, return keywords and registrations that break after the equals sign. The two pairs also differ for no reason, since ItemId writes the cast with a space after it and DefectId does not.

I want each accessor to be a single expression and each registration a single line. An expression-bodied accessor suits a member that makes one call, and here all eight do. With the ceremony gone, ItemIdProperty and DefectIdProperty stand out as the shared key of their pair. A shared helper for the cast is the other option these lines suggest, but it would hide the one detail the comment on ItemId points out, that the id is deliberately non-nullable, and it would save nothing at two call sites. I limit this to the reference pairs, because they are where the cast and the split registrations sit; simple value properties can follow separately if the shorter form is liked.

Behaviour has to be identical. If a row stores material key 42, ItemId returns 42.0 today through the cast on GetRefId(ItemIdProperty), and it returns 42.0 from the same cast in the new form. Assigning 1001 to DefectId calls SetRefId(DefectIdProperty, value) with 1001 in both forms. The case to be careful about is a key that was never set: if GetRefId gives null there, the direct cast to double throws. I keep the direct cast and do not reach for Convert.ToDouble, which turns a null object into 0 and would quietly invent an id.

The registrations keep their field names, types, modifiers and lambdas, so whatever the framework reads from e.ItemId, e.Item, e.DefectId and e.Defect is unchanged. They also stay in the same order, with each id property initialised before the entity property that takes it as an argument. The incoming, outgoing and process inspection variants derive from this class and inherit these members with the same signatures. The existing comments remain true, including the one about the non-nullable cast, so none needs rewording.

The one thing to confirm is the language level, because expression-bodied get and set accessors need C# 7.0 or later; the project probably builds with that, but its setting still has to be checked. No new test is strictly required for a change of form. If one is wanted, it should go through a derived type, set ItemId and DefectId to different values, and read each back, which would catch an accessor tied to the wrong property.

@@ -125,47 +125,43 @@
         /// every row is expected to carry a material.
         /// </summary>
         [Label("物料")]
-        public static readonly IRefIdProperty ItemIdProperty =
-            P<DefectsInBillDetails>.RegisterRefId(e => e.ItemId);
+        public static readonly IRefIdProperty ItemIdProperty = P<DefectsInBillDetails>.RegisterRefId(e => e.ItemId);
         public double ItemId
         {
-            get { return (double) GetRefId(ItemIdProperty); }
-            set { SetRefId(ItemIdProperty, value); }
+            get => (double)GetRefId(ItemIdProperty);
+            set => SetRefId(ItemIdProperty, value);
         }
 
         /// <summary>
         /// Item is loaded through ItemIdProperty, so setting Item or ItemId affects the same stored
         /// key.
         /// </summary>
-        public static readonly RefEntityProperty<Item> ItemProperty =
-            P<DefectsInBillDetails>.RegisterRef(e => e.Item, ItemIdProperty);
+        public static readonly RefEntityProperty<Item> ItemProperty = P<DefectsInBillDetails>.RegisterRef(e => e.Item, ItemIdProperty);
         public Item Item
         {
-            get { return GetRefEntity(ItemProperty); }
-            set { SetRefEntity(ItemProperty, value); }
+            get => GetRefEntity(ItemProperty);
+            set => SetRefEntity(ItemProperty, value);
         }
 
         /// <summary>
         /// Non-nullable like ItemId: each link names exactly one defect code.
         /// </summary>
         [Label("缺陷代码")]
-        public static readonly IRefIdProperty DefectIdProperty =
-            P<DefectsInBillDetails>.RegisterRefId(e => e.DefectId);
+        public static readonly IRefIdProperty DefectIdProperty = P<DefectsInBillDetails>.RegisterRefId(e => e.DefectId);
         public double DefectId
         {
-            get { return (double)GetRefId(DefectIdProperty); }
-            set { SetRefId(DefectIdProperty, value); }
+            get => (double)GetRefId(DefectIdProperty);
+            set => SetRefId(DefectIdProperty, value);
         }
 
         /// <summary>
         /// Defect is loaded through DefectIdProperty, the same pairing that ItemProperty uses.
         /// </summary>
-        public static readonly RefEntityProperty<Defect> DefectProperty =
-            P<DefectsInBillDetails>.RegisterRef(e => e.Defect, DefectIdProperty);
+        public static readonly RefEntityProperty<Defect> DefectProperty = P<DefectsInBillDetails>.RegisterRef(e => e.Defect, DefectIdProperty);
         public Defect Defect
         {
-            get { return GetRefEntity(DefectProperty); }
-            set { SetRefEntity(DefectProperty, value); }
+            get => GetRefEntity(DefectProperty);
+            set => SetRefEntity(DefectProperty, value);
         }
 
         #endregion
